After a tap on the live video shows the overlay controls, they stay on top of the picture until the viewer taps again. While a channel is playing, the controls should hide on their own after a few seconds. When playback is paused, they should stay visible.

Today VideoViewClicked_Tapped only flips the overlay. If IsControlesVisible is false, a tap calls ShowControles. If it is true, a tap calls HideControles. Apart from OnAppearing, which hides them when the player is already playing, nothing else hides controls that a tap has shown. The centre and bottom bars, the programme name and the resize button therefore stay on the video for as long as the viewer leaves them. On a live stream that is watched passively, this means the picture stays covered.

I want each tap that shows the controls to start a one-shot Device.StartTimer. When it fires, it calls HideControles. Xamarin.Forms runs that callback on the main thread, so touching the views is safe. The callback returns false, so it runs only once. I considered reusing the touchedinside field, but it is only a bool. It cannot tell an old timer apart from a new one. A plain integer counter does that: it goes up on every show, and each timer remembers the value it started with. The delay is a named constant in seconds, so it is easy to adjust.

Two conditions matter. First, the timer hides only if it still belongs to the latest show and the controls are still visible. Second, it hides only while CrossMediaManager.Current.IsPlaying() is true. That way a paused viewer keeps the play button in reach.

Example of a tap followed by nothing: the viewer taps at t=0 while playing. Today the controls stay visible indefinitely. With the timer they disappear at t=5.

Example of quick taps: show at t=0, hide at t=2, show again at t=3. The first timer fires at t=5, sees that its id of 1 no longer matches the counter of 2, and does nothing. The second timer hides the controls at t=8.

If the stream is paused when a timer fires, nothing happens and the controls remain on screen.

The doc comment on the handler needs one more sentence describing the auto-hide. No callers are affected, because both constructors and OnAppearing keep their current behaviour.

@@ -357,8 +357,15 @@
             IsControlesVisible = false;
         }
 
+        // Seconds the overlay stays up after a tap shows it while a stream is playing.
+        private const int ControlesAutoHideSeconds = 5;
+        // Raised on every tap that shows the controls, so only the newest timer may hide them.
+        private int controlesShowCount;
+
         /// <summary>
         /// Each tap flips the overlay: hidden controls are shown, visible ones are hidden.
+        /// Controls shown by a tap hide again on their own after ControlesAutoHideSeconds while
+        /// the player is playing; when paused they stay visible.
         /// </summary>
         private void VideoViewClicked_Tapped(object sender, EventArgs e)
         {
@@ -376,6 +383,16 @@
                 Console.WriteLine("===========================================");
                 Console.WriteLine("===========================================");
                 ShowControles();
+                // Older timers see a different id and leave the overlay alone.
+                int showId = ++controlesShowCount;
+                Device.StartTimer(TimeSpan.FromSeconds(ControlesAutoHideSeconds), () =>
+                {
+                    if (showId == controlesShowCount && IsControlesVisible && CrossMediaManager.Current.IsPlaying())
+                    {
+                        HideControles();
+                    }
+                    return false;
+                });
             }
             else
             {
